In the Halloween2018 map, the five collectibles that wait on a key building are near-complete copies of one another. Each spells out its own character widget name, dialog marker, icon path and view culler registration, although all of these follow from the building it waits on. Nothing ties them together, so a mistyped number goes unnoticed: a character root that is not found is silently skipped. State the shared rules once, leaving each collectible only its building and its texts. Names, paths, texts, unlock order and culling must stay exactly as they are.

The five building-gated collectibles, Halloween2018Brushes through Halloween2018Headphones, have the same shape. Each declares AppearsAfterKeyBuildingId, overrides three methods that return a widget name, a dialog marker and an icon path, overrides two text methods, and ends with a constructor that registers characterRoot with the view culler. Only the numbers and the two localized texts differ from one class to the next.

The numbers are not independent. Building 0 goes with Level11-Collectible, Halloween2018Collectible2 and SO2; building 1 with Level21-Collectible, Halloween2018Collectible3 and SO3; and so on up to building 4 with Level51-Collectible, Halloween2018Collectible6 and SO6. For index i, the level is (i + 1) * 10 + 1, and both the marker and the icon carry i + 2. The rule holds for all five without exception, yet it is written nowhere, and a reader has to work it out by comparing classes.

What makes this more than untidy is how a mistake would behave. The constructors register the culler only when characterRoot is not null. If someone typed Level13-Collectible for Level31-Collectible, the name would probably match no widget, characterRoot would be null, and the registration would be passed over without complaint. A number that is derived rather than retyped cannot drift from its neighbours in that way.

So I want an abstract class between AfterBuildingCollectible and the five, called Halloween2018BuildingCollectible. It holds the three name rules and the culler registration. Each concrete class keeps its AppearsAfterKeyBuildingId constant, its two texts and a constructor that passes the constant on, and it exposes the same constant through one overridden property, GatingKeyBuildingIndex.

The property may look redundant next to the constructor argument, since both carry the same number. The obvious shortcut is to store the argument in a field of the new class and build the names from that field. I think that would be a trap. The existing constructor bodies use characterRoot straight away, so the base constructor has probably already called GetCharacterRootWidgetName by then. In C# a field assigned in a constructor body is still zero while the base constructor runs, so all five classes would ask for Level11-Collectible.

An overridden property that returns a constant has no such problem. Virtual dispatch reaches the most derived override even during base construction, and a constant depends on no instance state. I put that requirement in the comment on the property, because a later author could otherwise back it with a field and hit exactly this fault. Since the property and the constructor argument both read AppearsAfterKeyBuildingId, the number is still typed only once per class.

I also considered a single concrete class driven by a table of rows, with no subclasses at all. It meets the same construction-order problem, because the row would have to arrive through the constructor before the names are wanted. It would also do away with five type names that say which collectible is which. Keeping the classes is the smaller step, and it leaves the code that creates the collectibles able to construct them by the same names and with the same single Map argument.

Take Halloween2018Dresses as an example. At present its constant is 2 and its methods return the literals Level31-Collectible, Halloween2018Collectible4 and an icon path ending in SO4. Under the new rules the index 2 gives (2 + 1) * 10 + 1, which is 31, and 2 + 2, which is 4. The three strings come out identical, and the base constructor still receives 2.

The last class is the other end worth checking. Halloween2018Headphones has constant 4, and its literals are Level51-Collectible, Halloween2018Collectible6 and SO6. The derived values are (4 + 1) * 10 + 1 = 51 and 4 + 2 = 6. The indices are small non-negative integers, so interpolating them yields plain digits with no separators or sign, and the strings match character for character.

The culler value 1600f is repeated in each of the five constructors and once more in the constructor of the first collectible, where a comment says that every collectible uses the same value. Moving five of those calls into one place would still leave two literals that have to agree. I give the value one name, CollectibleViewCullerValue, on the map class and use it in both places, so the claim in that comment is enforced by the code. The null check on characterRoot stays in both constructors.

The order of work during construction is preserved. Today the AfterBuildingCollectible constructor finishes and the derived body then attaches the culler. Afterwards that constructor finishes, the body of the new class attaches the culler under the same condition, and the derived body is empty. Nothing used to happen in those bodies apart from the registration, so nothing gets reordered around it.

There is a small cost: a search for the full string Halloween2018Collectible4 no longer lands on the class that uses it. The comment on the new class gives the results for the first and last index, which should be enough to lead a reader to the rule. If some asset check collects texture paths by scanning source for literals, the icon paths would drop out of it; I think that unlikely, but it still has to be checked. The localized texts remain whole literals in their own classes, so anything that gathers their bracketed ids finds them as before.

The three overrides stay open rather than sealed. If one collectible ever needs a widget name that departs from the pattern, it can override that single method and inherit the rest. The opening comment of the file says that the other five wait on a key building index from 0 to 4, which remains true, but it ought to mention that they now share a base and that their asset names come from the same index. The map itself is still created with a parameterless constructor for City.Halloween2018, and none of this touches that.

A test should pin the fifteen derived strings against written-out expectations, one set for each index from 0 to 4, rather than recomputing them with the same arithmetic. It should also confirm that each collectible still waits on its own building, and that a map holding all the character widgets registers each of them with the culler once at 1600. A map lacking one of those widgets should still construct without failing, since the null check is meant to allow that.

@@ -2,8 +2,9 @@
  * Sets up the Halloween2018 event city map: static tables of story-objective and key-building
  * text, six nested collectible types, and overrides for arrival, scrolling, zoom, parallax and
  * building reveals. CreateCollectibles builds one instance of each collectible against this map.
- * The first collectible is enabled from the start. The other five each wait on a key building
- * index from 0 to 4. CalcScrollMinMax reads the same key-building flags to keep the camera short
+ * The first collectible is enabled from the start. The other five share a base class and each wait
+ * on a key building index from 0 to 4, from which that base also works out their asset names.
+ * CalcScrollMinMax reads the same key-building flags to keep the camera short
  * of areas behind unbuilt buildings. SetupControls or SetupControlsAsync starts a parallax task
  * that follows the camera's horizontal position every frame until the map closes.
  */
@@ -175,9 +176,9 @@
 					m.tasks.Add(IntroduceTask());
 				}
 				// Every collectible in this map registers its character root with the view culler
-				// using the same 1600 value, and skips this when the widget is not found.
+				// using the same value, and skips this when the widget is not found.
 				if (characterRoot != null) {
-					owner.AttachViewCuller(characterRoot, 1600f);
+					owner.AttachViewCuller(characterRoot, CollectibleViewCullerValue);
 				}
 			}
 
@@ -199,7 +200,39 @@
 			}
 		}
 
-		class Halloween2018Brushes : AfterBuildingCollectible
+		/// <summary>
+		/// Passed to AttachViewCuller for the character root of every collectible in this map.
+		/// </summary>
+		const float CollectibleViewCullerValue = 1600f;
+
+		/// <summary>
+		/// Common part of the five collectibles that wait on a key building. The building index
+		/// also fixes the asset names: index 0 gives Level11-Collectible, Halloween2018Collectible2
+		/// and SO2, index 4 gives Level51-Collectible, Halloween2018Collectible6 and SO6.
+		/// </summary>
+		abstract class Halloween2018BuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Must return a constant, not a field set in a constructor: the names below may be
+			/// requested while the base constructor is still running.
+			/// </summary>
+			protected abstract int GatingKeyBuildingIndex { get; }
+
+			protected override string GetCharacterRootWidgetName() => $"Level{(GatingKeyBuildingIndex + 1) * 10 + 1}-Collectible";
+
+			public override string GetDialogMarkerName() => $"Halloween2018Collectible{GatingKeyBuildingIndex + 2}";
+
+			public override string GetIconTexturePath() => $"Game/Levels/Halloween2018/Data/StoryAni/SO{GatingKeyBuildingIndex + 2}";
+
+			protected Halloween2018BuildingCollectible(Map owner, int keyBuildingIndex) : base(owner, keyBuildingIndex)
+			{
+				if (characterRoot != null) {
+					owner.AttachViewCuller(characterRoot, CollectibleViewCullerValue);
+				}
+			}
+		}
+
+		class Halloween2018Brushes : Halloween2018BuildingCollectible
 		{
 			/// <summary>
 			/// Index into the city's key-building list; this collectible follows building 0, and
@@ -207,20 +240,7 @@
 			/// </summary>
 			const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Halloween2018Collectible2";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Halloween2018/Data/StoryAni/SO2";
-			}
+			protected override int GatingKeyBuildingIndex => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString() => "[15190]Halloween2018: Make-up Artist asks for Brushes at level 11";
 
@@ -228,30 +248,14 @@
 
 			public Halloween2018Brushes(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
-				if (characterRoot != null) {
-					owner.AttachViewCuller(characterRoot, 1600f);
-				}
-			}
-		}
-
-		class Halloween2018ScrewDrivers : AfterBuildingCollectible
+			}
+		}
+
+		class Halloween2018ScrewDrivers : Halloween2018BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Halloween2018Collectible3";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Halloween2018/Data/StoryAni/SO3";
-			}
+			protected override int GatingKeyBuildingIndex => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString() => "[15192]Halloween2018: Gaffer asks for ScrewDrivers at level 21";
 
@@ -259,30 +263,14 @@
 
 			public Halloween2018ScrewDrivers(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
-				if (characterRoot != null) {
-					owner.AttachViewCuller(characterRoot, 1600f);
-				}
-			}
-		}
-
-		class Halloween2018Dresses : AfterBuildingCollectible
+			}
+		}
+
+		class Halloween2018Dresses : Halloween2018BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Halloween2018Collectible4";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Halloween2018/Data/StoryAni/SO4";
-			}
+			protected override int GatingKeyBuildingIndex => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString() => "[15194]Halloween2018: Costume Designer asks for Dresses at level 31";
 
@@ -290,31 +278,14 @@
 
 			public Halloween2018Dresses(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
-				if (characterRoot != null) {
-					owner.AttachViewCuller(characterRoot, 1600f);
-				}
-			}
-		}
-
-		class Halloween2018Scissors : AfterBuildingCollectible
+			}
+		}
+
+		class Halloween2018Scissors : Halloween2018BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 3;
 
-
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level41-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Halloween2018Collectible5";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Halloween2018/Data/StoryAni/SO5";
-			}
+			protected override int GatingKeyBuildingIndex => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString() => "[15198]Halloween2018: Negative Cutter asks for Scissors at level 41";
 
@@ -322,30 +293,14 @@
 
 			public Halloween2018Scissors(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
-				if (characterRoot != null) {
-					owner.AttachViewCuller(characterRoot, 1600f);
-				}
-			}
-		}
-
-		class Halloween2018Headphones : AfterBuildingCollectible
+			}
+		}
+
+		class Halloween2018Headphones : Halloween2018BuildingCollectible
 		{
 			const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
-			}
-
-			public override string GetDialogMarkerName()
-			{
-				return "Halloween2018Collectible6";
-			}
-
-			public override string GetIconTexturePath()
-			{
-				return "Game/Levels/Halloween2018/Data/StoryAni/SO6";
-			}
+			protected override int GatingKeyBuildingIndex => AppearsAfterKeyBuildingId;
 
 			protected override string GetInitialString() => "[15196]Halloween2018: Boom operator asks for Headphones at level 51";
 
@@ -353,9 +308,6 @@
 
 			public Halloween2018Headphones(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
-				if (characterRoot != null) {
-					owner.AttachViewCuller(characterRoot, 1600f);
-				}
 			}
 		}
 
